When Connect2DB is asked for a specific database by clsid and no listed database has that id, it returns null and says nothing. This happens in exact mode, and also when settings are passed directly. Every other failure in Connect2DB explains itself, either through DBName when silence is set or through a message box. A missing database should be reported the same way, and the message should name the id that was requested.

Connect2DB has two ways to fail on a clsid that matches nothing. In exact mode it compares each entry's id with clsid as a string. If the index list stays empty, it takes the bare `else return null;`. In the direct path, where setting is non-empty, FindIndex yields -1 and `if (curIndex < 0) return null;` fires. In both cases DBName is still the empty string it was given at the top of the method, and no message box appears. Every other failure exit in the method, apart from a cancelled login form, puts text into DBName when silence is true, or shows a box otherwise. A silent caller that checks DBName therefore cannot tell "no such database" from a call that returned null for no stated reason. This is the one failure case where the caller is left guessing, even though it is the easiest one to describe.

I want to follow the exact pattern the method already uses: `if (silence) DBName = ...; else MessageBox.Show(..., "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);`. The message goes in Russian like its neighbours. It appends the requested clsid so the user can see which id was looked up. I considered pulling the repeated silence/box logic into a helper. That would touch every existing failure branch for no functional gain, so I keep the change to the two branches that need it. The comments that describe these branches ("null is returned without any message", "Like exact mode, ... gives null") become false and have to be rewritten.

Take exact mode with clsid "ABC", silence true, and three databases none of whose ids equal "ABC". Today the result is null and DBName is "". Afterwards the result is still null, but DBName is "Не найдена база данных с идентификатором ABC!". Now take exact false, a non-empty setting, and a well-formed clsid that names no listed database. FindIndex gives -1. Today that means null with DBName "". Afterwards it means null with the same message carrying that GUID text. With silence false the same text appears in an error box instead. In every case the return value stays null, so callers that only test for null behave as before.

There are edge cases. When setting is empty and exact is false, a non-matching clsid still leaves curIndex at -1 and goes on to the login form. I do not touch that path, because the user picks a database there anyway. An empty clsid in exact mode matches only entries with an empty id. If none exist, the message reads with nothing after "идентификатором", which is odd but honest. A successful lookup is unaffected, because both new messages sit only inside the failure branches, ahead of the existing `return null`.

A test should call Connect2DB with silence true in both configurations: exact mode with an unknown id, and a non-empty setting with an unknown GUID. It should assert that the result is null and that DBName contains the requested id. A third case should confirm that a known id still proceeds to log-on as before.

@@ -216,7 +216,8 @@
                 int curIndex = 0;
                 // Exact mode keeps only entries whose id equals clsid as a string. For example,
                 // three databases where only the second matches leave a one-element list, with
-                // curIndex still 0. When nothing matches, null is returned without any message.
+                // curIndex still 0. When nothing matches, the requested id is reported (into
+                // DBName when silence is true, in a message box otherwise) and null is returned.
                 if (exact)
                 {
                    List<int> indexes = new List<int>();
@@ -237,7 +238,11 @@
                         DBs = tmp;
                     }
                     else
+                    {
+                        // No listed database carries this id; report it like the other failures.
+                        if (silence) DBName = "Не найдена база данных с идентификатором " + clsid + "!"; else MessageBox.Show("Не найдена база данных с идентификатором " + clsid + "!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return null;
+                    }
                 }
                 else
                     if (clsid != "")
@@ -264,8 +269,13 @@
                 }
                 else
                 {
-                    // Like exact mode, a clsid that names no listed database gives null.
-                    if (curIndex < 0) return null;
+                    // Like exact mode, a clsid that names no listed database is reported and
+                    // gives null.
+                    if (curIndex < 0)
+                    {
+                        if (silence) DBName = "Не найдена база данных с идентификатором " + clsid + "!"; else MessageBox.Show("Не найдена база данных с идентификатором " + clsid + "!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return null;
+                    }
                     new_clsid = new Guid(DBs[curIndex].clsid);
                     DBName = DBs[curIndex].Name;
                     selectedDB = DBs[curIndex];
